Every test host started without a data folder gets a fresh temporary folder under the system temp directory, and nothing ever removes it, so each test run leaves a pile of "jellyprofiles-" folders behind. There is also no supported way for a test to restart the stand-in on the same data to check that the plugin's state survives a restart. Today a test has to copy the folder path and start a second host by hand. Folders the stand-in creates for itself should be cleaned up when it is disposed. Tests should be able to restart a host on its own data folder, and folders a test passes in should be left alone.

When `StartAsync` is called without `data`, it creates a folder with `Directory.CreateTempSubdirectory("jellyprofiles-")`, starts the host with `--data` pointing at it, and keeps the path in `Data`. `DisposeAsync` disposes the `HttpClient`, stops the app and disposes it, and that is all it does. So every test that takes the default leaves a folder behind. A call to `StartAsync()` that yields, for example, a folder named jellyprofiles-ab12cd under the temp directory still leaves that folder there after `await using` ends. Calling `StartAsync("/work/profiles")` uses the caller's folder, and the stand-in has no business deleting that one.

The fix rests on ownership. The stand-in deletes only what it created itself. I record this as a `_ownsData` flag, set when `data` arrives as null, and pass it through the private constructor. In `DisposeAsync`, after the app has stopped, an owned folder is removed recursively. With that, `StartAsync()` cleans up its jellyprofiles-ab12cd folder on dispose, and `StartAsync("/work/profiles")` leaves /work/profiles exactly as it does today. The delete happens after `_app.StopAsync()` and `_app.DisposeAsync()`, so the plugin has had its chance to flush and close files. I still catch `IOException`, because a file that stays briefly locked on some platforms should not fail a test that has already passed. A stray temp folder is harmless.

Cleanup by itself would break the one pattern a test might use to simulate a restart: start a host, remember `Data`, dispose it, and start another host on that path. Once the folder is owned, the first dispose would delete it. So the same change gives restarting a proper home with `RestartAsync`. It clears the current host's ownership, disposes the current one without touching the folder, starts a fresh host with `StartAsync(Data)`, and then sets the new host's `_ownsData` to whatever the old one had. A restarted default host therefore still cleans up once at the very end, and a restarted host on a caller's folder still never deletes it. I considered a `keepData` parameter on `StartAsync` as an alternative. That would push the bookkeeping onto every test that restarts, and it gets the restart case wrong by default, so the method is the better fit.

`RestartAsync` brings one wrinkle. A test that writes `await using var first = await StandIn.StartAsync(); await using var second = await first.RestartAsync();` ends up disposing `first` twice: once inside `RestartAsync`, and again when its scope ends. A second `_app.StopAsync()` on an already-disposed `WebApplication` would probably throw. `DisposeAsync` therefore gets a `_disposed` flag and returns early on a repeat call. That makes the natural `await using` shape safe, and it is a direct consequence of the restart feature, not a general guard.

What callers notice is this: default hosts now delete their temp folder on dispose, and `RestartAsync` exists. Any test that reused `Data` after disposing a default host has to switch to `RestartAsync`. Hosts given an explicit folder behave exactly as before. `Call`, `Get` and `GetRaw` do not change. Because the plugin's instance is process-wide and the assembly attribute already disables parallel runs, starting the new host after the old one has fully stopped fits the existing one-at-a-time model.

For edge cases: if `StartAsync(Data)` fails inside `RestartAsync`, the old host is already disposed with ownership cleared, so the folder stays behind rather than disappearing under a half-started host. I prefer that outcome. Calling `RestartAsync` on a host that is already disposed skips the dispose and just starts a new host on the path, which is still reasonable.

A test should pin down four things. A default host's `Data` directory exists while the host runs and is gone after `DisposeAsync`. A host started on a caller-made folder leaves that folder in place. A profile written before `RestartAsync` can be read back through `Get` on the returned host. Disposing both the original and the restarted host in `await using` scopes throws nothing and removes the folder exactly once.

@@ -19,16 +19,22 @@
 
     private readonly WebApplication _app;
     private readonly HttpClient     _http = new();
+    private bool                    _ownsData;
+    private bool                    _disposed;
     public string Data { get; }
 
-    private StandIn(WebApplication app, string data) { _app = app; Data = data; }
+    private StandIn(WebApplication app, string data, bool ownsData) { _app = app; Data = data; _ownsData = ownsData; }
 
+    /// <summary>
+    /// Starts a host on <paramref name="data"/>, or on a temp folder of its own that is deleted when the host is disposed.
+    /// </summary>
     public static async Task<StandIn> StartAsync(string? data = null)
     {
+        var ownsData = data == null;
         data ??= Directory.CreateTempSubdirectory("jellyprofiles-").FullName;
         var app = JellyfinHost.Build(["--urls", "http://127.0.0.1:0", "--data", data, "--Logging:LogLevel:Default", "Warning"]);
         await app.StartAsync();
-        var host = new StandIn(app, data);
+        var host = new StandIn(app, data, ownsData);
         host._http.BaseAddress = new Uri(app.Urls.First());
         return host;
     }
@@ -55,10 +61,33 @@
 
     public Task<HttpResponseMessage> GetRaw(string path) => _http.GetAsync(path);
 
+    /// <summary>
+    /// Stops this host and starts a new one on the same data folder, as restarting Jellyfin would.
+    /// The new host takes the folder over; this one is finished and disposing it again does nothing.
+    /// </summary>
+    public async Task<StandIn> RestartAsync()
+    {
+        var owns = _ownsData;
+        _ownsData = false;
+        await DisposeAsync();
+        var host = await StartAsync(Data);
+        host._ownsData = owns;
+        return host;
+    }
+
     public async ValueTask DisposeAsync()
     {
+        if (_disposed)
+            return;
+        _disposed = true;
         _http.Dispose();
         await _app.StopAsync();
         await _app.DisposeAsync();
+        // A folder this host made for itself goes with it; one handed in by the test is left for the test.
+        if (_ownsData)
+        {
+            try { Directory.Delete(Data, recursive: true); }
+            catch (IOException) { } // a leftover temp folder is harmless
+        }
     }
 }
